When a user is inserted, their first membership in the current organization is never marked as owner. A brand-new organization therefore starts with no owner, and nobody can manage it until someone promotes a member by hand. The first user to join an organization that has no members yet should become its owner automatically. Users joining an organization that already has members should stay ordinary members.

InsertAsync runs a single batch with XACT_ABORT on. It takes the next user_id under UPDLOCK and HOLDLOCK, inserts the Users row, then inserts one UserOrganizations row with only user_id and organization_id. is_owner is never supplied, so every membership created here gets the column's default, which is probably "not owner". GetOwnersCount counts only rows where is_owner = 1, so such memberships count as owners only if that default is 1. The result is that the person who starts an organization cannot own it unless MakeOwnerOrUserAsync is called separately, and nothing in this insert path does that.

I want the decision to live inside the same transaction rather than in the service layer. The alternative the file suggests is to call GetOwnersCount after the insert and then MakeOwnerOrUserAsync. That takes three round trips, and two concurrent first joiners could both see an empty organization. Instead, the batch declares @isowner as 0 and sets it to 1 only when CurrentOrganization is not null and no UserOrganizations row exists for it. The membership insert then writes @isowner into is_owner. The existence check uses UPDLOCK and HOLDLOCK like the MAX(user_id) read, so the range stays locked until COMMIT. A second concurrent insert into the same organization waits, then sees the first membership and gets 0.

I deliberately key this on "no members at all" and not on "no owners". An organization that has members but has lost every owner should not hand ownership to whoever happens to sign up next. That case belongs to whatever already guards owner removal, probably via GetOwnersCount. The null guard covers a user whose CurrentOrganization is null. There the membership row is still attempted exactly as today, but it never becomes an owner, because "organization_id = NULL" would otherwise make the NOT EXISTS trivially true. Non-first members now get an explicit 0 instead of the column default. That matters only if the default was something other than a false value, which GetOwnersCount's is_owner = 1 test suggests it is not. The comment above the SQL describes what the transaction writes, so it needs a sentence about the new rule. Nothing else in the class changes. Callers reach the class through IUsersRepository, registered as scoped, and the signature stays the same.

Callers will notice the new outcome. After inserting the first user of an organization, GetOwnersCount returns 1 instead of 0, and GetAllAsync reports IsOwner true for that member. Code that already promotes the founder with MakeOwnerOrUserAsync keeps working, because setting is_owner to 1 again is harmless. A test should insert two users into a fresh organization and assert that only the first has IsOwner true and that the owner count is 1. It should also insert into an organization that has members but no owners and assert that the count stays 0.

For example, suppose organization 7 has no memberships and the highest user_id is 41. Today the insert creates user 42 with a membership (42, 7, default), and GetOwnersCount(7) is 0. With the new SQL the membership is (42, 7, 1), and the count is 1. Inserting user 43 into organization 7 afterwards yields (43, 7, 0) both before and after in effect, and the count stays 1.

@@ -33,7 +33,11 @@
             // commit, so two concurrent inserts cannot read the same maximum. XACT_ABORT rolls
             // back the whole transaction on any error, so the user row and its first membership in
             // CurrentOrganization are written together or not at all. The new id is not returned;
-            // GetUserIdAsync finds it by aspnet_id.
+            // GetUserIdAsync finds it by aspnet_id. When CurrentOrganization has no members yet,
+            // the new membership is marked is_owner = 1 so every organization starts with an
+            // owner; joining an organization that already has members gives is_owner = 0. The
+            // membership check is locked the same way, so two concurrent first joiners cannot
+            // both become owner.
             const string sql = @"
 SET XACT_ABORT ON;
 BEGIN TRANSACTION;
@@ -52,12 +56,20 @@
            ,@AspnetUserId
            ,@CurrentOrganization);
 
+DECLARE @isowner as BIT = 0;
+IF @CurrentOrganization IS NOT NULL
+    AND NOT EXISTS (SELECT 1 FROM [dbo].[UserOrganizations] WITH (UPDLOCK, HOLDLOCK)
+                    WHERE [organization_id] = @CurrentOrganization)
+    SET @isowner = 1;
+
 INSERT INTO [dbo].[UserOrganizations]
            ([user_id]
-           ,[organization_id])
+           ,[organization_id]
+           ,[is_owner])
      VALUES
            (@userid
-           ,@CurrentOrganization);
+           ,@CurrentOrganization
+           ,@isowner);
 
 COMMIT TRANSACTION;
 ";
